Several small helpers in the layout serializer are harder to read than the rules they implement. GetSubject builds the same empty value in two branches, the pruning of empty floating windows drains a temporary list by hand, the restore callback copies a field into a local of the same name and returns where it would end anyway, and the document-activation check spells out a nullable comparison. Please simplify these so that each rule can be read at a glance. Behaviour must stay exactly as it is, including results, exceptions and the order in which floating windows are removed.

The four methods I want to touch are correct today, so this is purely about readability. Each states a short rule in more steps than it needs: GetSubject resolves a content id, RemoveEmptyFloatingWindows prunes childless windows, OnEachModelLoaded decides what to do with a restored model, and DetermineDocumentToActivate keeps the most recently activated document. The extra steps make a reader check whether they hide a special case, and none of them does.

In GetSubject, result is declared without a value and then set to default(DocumentManagerImpl.Subject) in both branches of the if. Only the registered branch goes on to fill in Source and Path. I prefer to return the default value immediately when register.Exists is false, and otherwise return a Subject built with its two members. The initializer assigns Source before Path, so GetComponent still runs before array[1] is read.

That order matters for malformed ids. For "Tags1|Main|X" with Tags1 registered, both forms give the component as Source and "Main" as Path. For "Tags1" alone, also registered, the split yields one element, so array[1] throws IndexOutOfRangeException after GetComponent has been called, both now and afterwards. Tolerating such an id would be a change of behaviour, so I leave it alone. An unregistered first segment still gives the default Subject without looking at the second segment.

RemoveEmptyFloatingWindows collects the matches and then loops while the list has any, removing list.Last() from the layout and trimming the list by index. That is a reverse iteration written by hand. A foreach over a reversed snapshot expresses the same thing. The ToList call should stay, because it makes plain that the query over FloatingWindows has been fully enumerated before Remove changes that collection.

I considered dropping the reversal, since the final contents would be the same either way. However, the layout may raise a notification for each removal, so I keep the order. Take windows A, B and C with child counts 0, 2 and 0. The present list is A, C, and the loop removes C and then A. The new list is C, A, and the foreach also removes C and then A, leaving B. The summary above the method speaks of removing from the end of the list, which would no longer be true, so it has to be reworded.

In OnEachModelLoaded, the local layoutConfiguration hides the field of the same name for the sake of one null check, and toolWindow exists only to be assigned to e.Content. Both returns merely leave a method that has nothing further to do. With an else if, the two cases become visibly exclusive: an anchorable gets its content and its CanAutoHide value, and a LayoutDocument is cancelled. A model of any other type still passes through untouched. A null configuration still yields false for CanAutoHide, and I keep the explicit null check because it states that directly.

DetermineDocumentToActivate tests HasValue on the document's stamp and then compares two GetValueOrDefault results. C# already defines the greater-than operator on two DateTime? operands as false when either one is null, so the direct comparison carries the same meaning. With a stored stamp of 10:00, a document at 10:05 replaces the pick, one at exactly 10:00 does not, and one without a stamp does not. The separate dateTime.HasValue check must remain, because a comparison against a null stored stamp would be false, whereas the present rule accepts any document in that state.

Tests should pin the points where a simplification like this could slip. For GetSubject, that means a registered id, an unregistered id and a registered id without a separator. For pruning, it means the removal order with a non-empty window between two empty ones. For the callback, an anchorable with a null configuration and a document being cancelled are enough. The activation rule needs the later, equal and missing stamp cases, plus the first call when nothing is stored. Signatures do not change, so callers should have nothing to adapt.

@@ -159,37 +159,33 @@
 		/// </summary>
 		internal DocumentManagerImpl.Subject GetSubject(string contentId)
 		{
-			DocumentManagerImpl.Subject result;
 			string[] array = contentId.Split(new string[] {
 				"|"
 			}, StringSplitOptions.None);
 			if (!this.register.Exists(array[0]))
 			{
-				result = default(DocumentManagerImpl.Subject);
-			}
-			else
-			{
-				result = default(DocumentManagerImpl.Subject);
-				result.Source = this.register.GetComponent(array[0]);
-				result.Path = array[1];
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Collects the childless floating windows first, then removes them one at a time from the
-		/// end of that list, so the layout collection is not changed while it is being enumerated.
+				return default(DocumentManagerImpl.Subject);
+			}
+			return new DocumentManagerImpl.Subject
+			{
+				Source = this.register.GetComponent(array[0]),
+				Path = array[1]
+			};
+		}
+
+		/// <summary>
+		/// Copies the childless floating windows into a list, last one first, and removes them in
+		/// that order, so the layout collection is not changed while it is being enumerated.
 		/// </summary>
 		private void RemoveEmptyFloatingWindows()
 		{
-			List<LayoutFloatingWindow> list = (
-				from fw in this.DockingManager.Layout.FloatingWindows
-				where fw.ChildrenCount == 0
-				select fw).ToList<LayoutFloatingWindow>();
-			while (list.Any<LayoutFloatingWindow>())
-			{
-				this.DockingManager.Layout.FloatingWindows.Remove(list.Last<LayoutFloatingWindow>());
-				list.RemoveAt(list.Count - 1);
+			List<LayoutFloatingWindow> emptyWindows = this.DockingManager.Layout.FloatingWindows
+				.Where(fw => fw.ChildrenCount == 0)
+				.Reverse()
+				.ToList();
+			foreach (LayoutFloatingWindow emptyWindow in emptyWindows)
+			{
+				this.DockingManager.Layout.FloatingWindows.Remove(emptyWindow);
 			}
 		}
 
@@ -214,17 +210,12 @@
 			LayoutAnchorable layoutAnchorable = model as LayoutAnchorable;
 			if (layoutAnchorable != null)
 			{
-				ToolViewModelBase toolWindow = this.DocumentManager.GetToolWindow(layoutAnchorable.ContentId);
-				
-				e.Content = toolWindow;
-				ILayoutConfiguration layoutConfiguration = this.layoutConfiguration;
-				layoutAnchorable.CanAutoHide = (layoutConfiguration != null && layoutConfiguration.AllowAutoHide);
-				return;
-			}
-			if (model is LayoutDocument)
+				e.Content = this.DocumentManager.GetToolWindow(layoutAnchorable.ContentId);
+				layoutAnchorable.CanAutoHide = (this.layoutConfiguration != null && this.layoutConfiguration.AllowAutoHide);
+			}
+			else if (model is LayoutDocument)
 			{
 				e.Cancel = true;
-				return;
 			}
 		}
 
@@ -264,8 +255,7 @@
 		private void DetermineDocumentToActivate(LayoutDocument doc)
 		{
 			DateTime? dateTime = this.layoutDocumentActivationTime;
-			var test = !dateTime.HasValue || (doc.LastActivationTimeStamp.HasValue && doc.LastActivationTimeStamp.GetValueOrDefault() > dateTime.GetValueOrDefault());
-			if (test)
+			if (!dateTime.HasValue || doc.LastActivationTimeStamp > dateTime)
 			{
 				this.layoutDocumentActivationTime = doc.LastActivationTimeStamp;
 				this.layoutDocumentNeedingActivation = doc;
